The race tests check that stray colliders cannot pick up coins or boosts, but nothing checks the same for the finish line or for checkpoints. A loose object crossing the finish could show the win screen and pay the track reward. One crossing a checkpoint further on could move the respawn point, and no test would notice. On the damage side, a flip past the last stage and a refused finish roll after earlier flips are also unchecked. Either could quietly change the saved stage. Add cases that show these inputs leave the race and the saved state untouched.

The test for coins and boosts already makes the point that only the Player tag counts. It sends a plain BoxCollider2D named Stone into a RacingCoin and a CarGameBoost, then asserts that both stay active and that money stays at 5. The finish and the checkpoints sit behind the same kind of trigger messages, but they are only ever driven with Garage.Player(). If NotifyFinish or Checkpoint stopped checking the tag, every existing test would still pass. That gap matters most on the finish, because one stray trigger there ends the race, pays MoneyManager.RewardPerTrack and bumps TimesGamePlayed.

For the finish I want a test of its own rather than more asserts inside the long coin-to-finish test. That test already checks the double trigger, the time text and the stars, and mixing a stone into it would blur what fails. The new test builds a Race with 10 money and a NotifyFinish bound to the controller. It sends OnTriggerEnter2D with a stone and runs a second, as the existing finish test does. It then expects the win screen (root child 0) to stay inactive, controlsRoot to stay active, money to stay 10 and TimesGamePlayed to read 0. Today nothing asserts any of that for a non-player collider. Afterwards the player crosses the same finish, and the test expects the win screen, money of 10 + RewardPerTrack and exactly one game played. That mirrors the first test's arithmetic without the coin. This half proves the stone did not use up the finish, and that the test is not passing only because the finish never fires. The test ends with Garage.NoExceptions() like its sibling.

For checkpoints the natural place is the stuck-and-respawn test. It already sets up a and b and asserts that b is lastCheckpoint after the player enters a again. There I add a third checkpoint further on, at x 60, and send a stone into it. A stone entering a checkpoint behind b would prove little, because entering a earlier point already leaves b in place. A point further on is exactly where a wrongly accepted trigger would change lastCheckpoint. The assert repeats Assert.Same(b.transform, c.lastCheckpoint). The rest of that test still expects the respawn at (40, 0), so it doubles as a check that the stone did not move the respawn point.

In the damage tests, the flip test already sends a fourth OnCarFlip after the car is totaled, but it only checks that the sprite is still dmg2. A flip past the last stage is the edge where an off-by-one would push the saved Car1Damage to 3. That key is what Enable reads back on the next load, and a stage 3 on a two-stage car would index past the sprite list. So after the fourth flip I also assert that the saved stage is still 2 and that CarIsTotaled still holds.

The finish-roll theory covers an allowed roll with no flips, a refused roll with no flips and an allowed roll after two flips. The missing combination is a refused roll after two flips. A refusal must not reset or advance a stage that flips already set. With four stages and two flips the car sits at stage 1, so the new row is (false, 2, 1). Under the present rows, only the refused roll at -1 is covered, and -1 is also the value a reset would store, so a finish that wrongly cleared the stage would go unnoticed. With the new row, such a bug would read -1 instead of 1. The comment under the theory lists each row's outcome, so I extend it to say that after two flips either roll keeps stage 1.

Nothing outside the tests changes. The new test uses only Race, Garage.Player, Garage.NoExceptions, NotifyFinish, MoneyManager, PlayerPrefs and StandIn, exactly as the file already calls them. The checkpoint addition reuses the file's own Checkpoint helper. No existing assert is loosened or dropped. If any of these cases fails, it points at a real tag or clamp check missing in the race code, which is what these cases exist to catch.

@@ -216,6 +216,30 @@
 		Assert.False(car.nos.isPlaying);
 	}
 
+	[Fact]
+	public void AColliderWithoutThePlayerTagDoesNotFinishTheRace()
+	{
+		CarSceneController c = Race(10);
+		Collider2D stone = new GameObject("Stone").AddComponent<BoxCollider2D>();
+		GameObject finish = new GameObject("Finish");
+		finish.AddComponent<NotifyFinish>().controller = c;
+		// Anything else crossing the finish shows no win screen and pays no reward: money stays 10
+		// and no game is counted.
+		finish.SendMessage("OnTriggerEnter2D", stone);
+		StandIn.RunSeconds(1f);
+		Assert.False(c.gameRoot.transform.GetChild(0).gameObject.activeSelf);
+		Assert.True(c.controlsRoot.activeSelf);
+		Assert.Equal(10, MoneyManager.instance.GetMoney());
+		Assert.Equal(0, PlayerPrefs.GetInt("TimesGamePlayed"));
+		// The player crossing afterwards still finishes, once.
+		finish.SendMessage("OnTriggerEnter2D", Garage.Player());
+		StandIn.RunSeconds(1f);
+		Assert.True(c.gameRoot.transform.GetChild(0).gameObject.activeSelf);
+		Assert.Equal(10 + MoneyManager.RewardPerTrack, MoneyManager.instance.GetMoney());
+		Assert.Equal(1, PlayerPrefs.GetInt("TimesGamePlayed"));
+		Garage.NoExceptions();
+	}
+
 	static GameObject Checkpoint(CarSceneController c, float x)
 	{
 		GameObject go = Garage.Child(null, "Checkpoint", x, 0f);
@@ -247,6 +271,11 @@
 		b.SendMessage("OnTriggerEnter2D", player);
 		// Entering a again after b leaves b as the last checkpoint, so the respawn goes to x 40.
 		a.SendMessage("OnTriggerEnter2D", player);
+		Assert.Same(b.transform, c.lastCheckpoint);
+		// A collider without the Player tag entering a checkpoint further on, at x 60, leaves b
+		// as the last one.
+		GameObject ahead = Checkpoint(c, 60f);
+		ahead.SendMessage("OnTriggerEnter2D", new GameObject("Stone").AddComponent<BoxCollider2D>());
 		Assert.Same(b.transform, c.lastCheckpoint);
 
 		body.transform.position = new Vector3(50f, 5f, 0f);
@@ -460,6 +489,9 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("Car1Damage"));
 		d.SendMessage("OnCarFlip");
 		Assert.Equal("dmg2", d.dmgSpriteRenderer.sprite.name);
+		// The flip past the last stage saves no stage beyond 2 and the car stays totaled.
+		Assert.Equal(2, PlayerPrefs.GetInt("Car1Damage"));
+		Assert.True(d.CarIsTotaled());
 	}
 
 	[Fact]
@@ -500,6 +532,7 @@
 	[InlineData(true, 0, 0)]
 	[InlineData(false, 0, -1)]
 	[InlineData(true, 2, 1)]
+	[InlineData(false, 2, 1)]
 	public void AFinishAdvancesTheStageWhenTheRollAllowsAndFewFlipsWereTaken(bool allow, int flips, int stage)
 	{
 		// Four stages; two flips put the car at stage 1.
@@ -508,7 +541,7 @@
 		Random.InitState(Seed(allow));
 		d.SendMessage("OnCarFinish");
 		// An allowed roll with no flips moves -1 to 0, a refused one keeps -1, and after two flips
-		// the allowed roll keeps stage 1.
+		// either roll keeps stage 1.
 		Assert.Equal(stage, PlayerPrefs.GetInt("Car1Damage"));
 	}
 }
